With the debug overlay on, a UMD box takes a style that follows its anomaly type, but its icon always looks the same, so icons cannot help tell direction, speed, presence and absence apart. Let the overlay view's resources optionally style the icon per type while debugging, under the keys UmdBoundingBoxIconDebugDirection, UmdBoundingBoxIconDebugSpeed, UmdBoundingBoxIconDebugPresence, UmdBoundingBoxIconDebugAbsence and UmdBoundingBoxIconDebugUnknown, the last covering any other type. Where a key is not defined, the icon must keep the UmdBoundingBoxIcon style it has today. With the debug overlay off, icons must look as they do now.

The update method treats the two visuals it manages differently. For the box, it checks IsDebugOverlayEnabled and, when that is true, walks through the anomaly types and picks a matching style. For the icon, it creates a control, gives it a box, and then always assigns the style found under UmdBoundingBoxIcon. The debug flag and the anomaly type have no influence on that last step.

That is a gap in what the debug overlay is for. Its purpose in this class is to make the kind of anomaly readable at a glance, and the icon is the other thing drawn for the same object. When boxes overlap or are small, an icon that carries the same distinction would probably be easier to read than an outline. Today nobody can get that by adding resources, because the icon only ever asks for one key.

The simplest extension would be to call FindResource with a different key per type, just as the box does. I don't want that here. FindResource throws when nothing has the key, and the five icon keys are new, so any overlay view whose resources lack them would start failing as soon as someone turned on the debug overlay and an icon was due. I have no reason to believe those resources exist yet, and a feature that is meant to be optional must not make them compulsory.

TryFindResource fits better: it searches the same way but returns null for a missing key. I ask for the debug icon style first and, if that gives nothing usable, fall back to the existing FindResource call for UmdBoundingBoxIcon. The shared icon style stays mandatory in the same sense as now: if the fallback is reached and that key is missing too, the same exception comes out.

To choose the key, I could write a second chain of comparisons near the icon code, but that would repeat the list of anomaly types and the two could drift apart. The existing chain already settles which type the box has, so each branch can also record the matching icon key in a local variable. Box and icon then follow the same decision by construction, including the final branch, which catches every type that is not one of the four named ones.

The local starts as null, and only the debug branches assign it. That makes null a clear signal that the debug overlay is off, and the lookup goes straight to the shared style. It also keeps the comment above the debug check true: outside debug mode the anomaly type is still never read. I would rather not read it just to compute a key that would then be ignored.

Take a speed anomaly with the debug overlay on and an icon to show. Under the present lines the box gets UmdBoundingBoxDebugSpeed and the icon gets UmdBoundingBoxIcon. Under the new ones the box is unchanged, and the icon gets UmdBoundingBoxIconDebugSpeed if the resources hold a Style under that key; otherwise it gets UmdBoundingBoxIcon as before. With the debug overlay off, the same object has a null key, so the icon gets UmdBoundingBoxIcon whether or not any debug icon styles are defined.

A resource author may define only some of the keys, say direction and absence. Each type falls back on its own, so direction and absence icons stand out while speed and presence icons keep the shared look. I considered sending a missing specific key to the unknown icon style before the shared one, but that would make a speed anomaly look unclassified, which is misleading in a debugging aid. The unknown key therefore serves only the final branch.

There is one more case in the lookup: a key that exists but holds something other than a Style. The as cast turns that into null, and I treat it like a missing key, so the icon keeps the shared style instead of losing its style altogether. A Style whose target type does not suit the icon control is a different matter; WPF rejects it on assignment, and I leave that alone because it is a real mistake in the resources and should be noticed.

Little else has to move. The opening comment of the file says that with the debug overlay on the style follows the anomaly type, and it should now mention the icon as well. The overlay view creates this wrapper by passing itself as the only argument, and that keeps working untouched. The caller-visible difference is limited to resources that define one of the new keys, which is exactly the opt-in I want. A dictionary that already happened to use one of those names for something else would be affected, but that seems unlikely.

A test should pin three things. With the debug overlay on and all five icon styles defined, each of the four named types and one other type should give the icon its own style. With none defined, the icon should carry the UmdBoundingBoxIcon style and nothing should throw. With the debug overlay off and all five defined, the icon should still carry the shared style. It is also worth asserting the box style in each case, since the icon key is recorded in the same branches and the box must come out as it does today.

@@ -2,7 +2,8 @@
  * Shows one UMD object's box on the bounding box overlay. Each update copies the render info's box
  * onto the box visual, picks the box's style from the overlay view's resources, and adds or drops
  * a UMD icon. With the debug overlay off, every box shares one style. With it on, the style
- * follows the box's anomaly type.
+ * follows the box's anomaly type, and so does the icon's style wherever the view's resources hold
+ * a debug icon style for that type.
  */
 using GuiClr.App;
 using System.Windows;
@@ -28,6 +29,15 @@
 		private static readonly string k_umdBoundingBoxDebugAbsenceStyleKey = "UmdBoundingBoxDebugAbsence";
 		private static readonly string k_umdBoundingBoxDebugUnknownStyleKey = "UmdBoundingBoxDebugUnknown";
 		private static readonly string k_umdBoundingBoxIconStyleKey = "UmdBoundingBoxIcon";
+		/// <summary>
+		/// Debug icon styles, matching the debug box styles one for one. They are optional: the
+		/// icon keeps the shared icon style when the overlay view has no resource for the key.
+		/// </summary>
+		private static readonly string k_umdBoundingBoxIconDebugDirectionStyleKey = "UmdBoundingBoxIconDebugDirection";
+		private static readonly string k_umdBoundingBoxIconDebugSpeedStyleKey = "UmdBoundingBoxIconDebugSpeed";
+		private static readonly string k_umdBoundingBoxIconDebugPresenceStyleKey = "UmdBoundingBoxIconDebugPresence";
+		private static readonly string k_umdBoundingBoxIconDebugAbsenceStyleKey = "UmdBoundingBoxIconDebugAbsence";
+		private static readonly string k_umdBoundingBoxIconDebugUnknownStyleKey = "UmdBoundingBoxIconDebugUnknown";
 
         /// <summary>
         /// Initializes a new instance of the <see cref="UmdBoundingBoxWrapper" /> class.
@@ -42,6 +52,10 @@
         {
             base.UpdateBoundingBox_();
             BoundingBox.Box = RenderInfo.Box;
+
+            // Stays null outside debug mode, where the icon always has the shared icon style.
+            string debugIconStyleKey = null;
+
             // Outside debug mode the anomaly type is never read, so every UMD box looks the same.
             if (!m_overlayDataContext.IsDebugOverlayEnabled)
             {
@@ -54,22 +68,27 @@
                 if (RenderInfo.DerivedBoxInfo.AnomalyType == AnomalyType.Direction)
                 {
                     BoundingBox.Style = m_overlayView.FindResource(k_umdBoundingBoxDebugDirectionStyleKey) as Style;
+                    debugIconStyleKey = k_umdBoundingBoxIconDebugDirectionStyleKey;
                 }
 				else if (RenderInfo.DerivedBoxInfo.AnomalyType == AnomalyType.Speed)
 				{
 					BoundingBox.Style = m_overlayView.FindResource(k_umdBoundingBoxDebugSpeedStyleKey) as Style;
+					debugIconStyleKey = k_umdBoundingBoxIconDebugSpeedStyleKey;
 				}
 				else if (RenderInfo.DerivedBoxInfo.AnomalyType == AnomalyType.Presence)
 				{
 					BoundingBox.Style = m_overlayView.FindResource(k_umdBoundingBoxDebugPresenceStyleKey) as Style;
+					debugIconStyleKey = k_umdBoundingBoxIconDebugPresenceStyleKey;
 				}
 				else if (RenderInfo.DerivedBoxInfo.AnomalyType == AnomalyType.Absence)
 				{
 					BoundingBox.Style = m_overlayView.FindResource(k_umdBoundingBoxDebugAbsenceStyleKey) as Style;
+					debugIconStyleKey = k_umdBoundingBoxIconDebugAbsenceStyleKey;
 				}
 				else
 				{
 					BoundingBox.Style = m_overlayView.FindResource(k_umdBoundingBoxDebugUnknownStyleKey) as Style;
+					debugIconStyleKey = k_umdBoundingBoxIconDebugUnknownStyleKey;
 				}
             }
 
@@ -79,7 +98,7 @@
             {
                 Icon = GetIcon_();
                 Icon.Box = GetIconBox_();
-                Icon.Style = m_overlayView.FindResource(k_umdBoundingBoxIconStyleKey) as Style;
+                Icon.Style = FindIconStyle_(debugIconStyleKey);
             }
             else
             {
@@ -94,5 +113,29 @@
         /// </summary>
         /// <returns>UMD icon control.</returns>
         protected override BoundingBoxIcon GetIcon_() { return new BoundingBoxUmdIcon(); }
+
+        /// <summary>
+        /// Finds the style of the UMD icon, preferring a debug icon style when one is asked for
+        /// and the overlay view has it.
+        /// </summary>
+        /// <param name="debugIconStyleKey">
+        /// Key of the debug icon style, or null to use the shared icon style.
+        /// </param>
+        /// <returns>UMD icon style.</returns>
+        private Style FindIconStyle_(string debugIconStyleKey)
+        {
+            if (debugIconStyleKey != null)
+            {
+                // TryFindResource returns null, where FindResource throws, when no resource has
+                // the key. A resource that is not a Style counts as missing too.
+                Style debugIconStyle = m_overlayView.TryFindResource(debugIconStyleKey) as Style;
+                if (debugIconStyle != null)
+                {
+                    return debugIconStyle;
+                }
+            }
+
+            return m_overlayView.FindResource(k_umdBoundingBoxIconStyleKey) as Style;
+        }
     }
 }
